The festival video popup gives no way for whoever opens it to learn that the reward was actually granted. The festival toast opens it with a reward and a show source. After that, the toast cannot tell whether the player finished the video and claimed the crate or simply closed the popup. It therefore cannot update or hide itself in response.

Opening the popup should optionally accept a callback. That callback runs with the reward once it has been handed to the popup manager after a successful video. It should run at most once for each time the popup is shown. Callers that pass no callback keep today's behaviour exactly.

Today `show` pulls a `RewardBase` out of its variadic arguments with `args.get<RewardBase>()`. When one is present, it goes through `invoke_show`, which stores it in `m_reward` before calling `base.show(args)`. When the video completes, `on_incent_complete` returns false if the points are zero or negative or there is no stored reward. Otherwise it passes `m_reward` to `PopupManager.handle_reward` with `UIShowSource.PopupFestivalVideoButtonWatch` and returns true. That return value goes back to whatever drives the incentive flow, not to the code that opened the popup. The caller only supplies arguments and never hears the outcome.

The festival toast opens the popup with its own reward and `UIShowSource.ToastFestivalVideo`. It has an obvious interest in knowing when that reward has been claimed, but nothing reports it back. The gap belongs to this popup, because only this popup knows when the reward actually reaches the popup manager.

I want to keep the existing argument convention rather than invent a new entry point. Arguments are already picked out by type, so a `System.Action<RewardBase>` can travel in the same `params object[]` as the reward. `show` fetches it with `args.get<System.Action<RewardBase>>()`, the same way it fetches the reward. That helper probably returns the first argument of the requested type, or null when there is none. This should still be checked, but it is what the reward lookup already relies on.

The callback is stored beside `m_reward` in a new field. I write it fully qualified as `System.Action<RewardBase>`, which saves adding a using directive to a file that has only `UnityEngine`. `invoke_show` gains a parameter for it and stores it next to the reward, so both are set together for each show that has a reward. Passing `args` after the new parameter still binds to the `params` array directly.

I considered a public setter or an event that callers subscribe to. Both would outlive a single show and invite stale subscribers. Tying the callback to the show call means every open carries exactly the callback meant for that reward. When `show` is called without a reward, I clear the callback, because that path has nothing to claim and should not keep a callback from an earlier open.

In `on_incent_complete`, the callback runs only after `handle_reward`, so the reward is already granted when the caller hears about it. I copy the field to a local and null the field before invoking. Doing so means a second positive completion within the same show cannot fire the callback again, even if the callback itself indirectly triggers another completion. I deliberately do not clear the callback on dismissal. The video may well complete after the popup closes, and dropping the callback there would silently lose the notification. The next show overwrites it anyway.

Concrete cases help here. Suppose the popup is opened with a Silver reward, a callback and a show source. A completion with 5 points currently calls `handle_reward` and returns true, and the callback sitting in `args` is ignored. With the new field, the same completion calls `handle_reward` and then invokes the callback with that Silver reward before returning true. A completion with 0 points returns false in both versions and invokes nothing. A second completion with 5 points in the same show still hands the reward to the popup manager, which I leave untouched, but the callback does not run again.

The toast's current call passes no action. For it the lookup yields null, the field stays null, and the completion path behaves exactly as it does now. No other caller needs to change. The header comment describes what `show` accepts, so I extend it by one sentence covering the optional callback. Tests should pin down four things:
- the callback fires once, with the stored reward, for a positive completion;
- it does not fire for zero points;
- it does not fire a second time within one show;
- a later show without a reward does not reuse an old callback.

@@ -3,6 +3,7 @@
  * is given. On show, a missing reward dismisses the popup. Otherwise, a crate widget for the
  * reward's tier is created from festival resources under the anchor and returned to the pool on
  * dismissal. A completed video with positive points passes the stored reward to the popup manager.
+ * An optional System.Action<RewardBase> argument is then called once with that reward.
  */
 using UnityEngine;
 
@@ -12,16 +13,23 @@
 
     WidgetRewardCrate m_widget_festival_crate;
     RewardBase m_reward;
+    // Optional caller callback, run once after the reward for the current show is handed to the
+    // popup manager.
+    System.Action<RewardBase> m_on_reward_claimed;
 
     public override void show(params object[] args)
     {
         var reward = args.get<RewardBase>();
+        var on_reward_claimed = args.get<System.Action<RewardBase>>();
         if (reward != null)
         {
-            invoke_show(reward, args);
+            invoke_show(reward, on_reward_claimed, args);
         }
         else
         {
+            // Without a reward there is nothing to claim, so drop any callback left from an
+            // earlier show.
+            m_on_reward_claimed = null;
             base.show(args);
         }
     }
@@ -34,6 +42,15 @@
         }
 
         PopupManager.handle_reward(m_reward, true, UIShowSource.PopupFestivalVideoButtonWatch);
+
+        // Clear before invoking so the callback fires at most once per show, even if it leads to
+        // another completion.
+        var on_reward_claimed = m_on_reward_claimed;
+        m_on_reward_claimed = null;
+        if (on_reward_claimed != null)
+        {
+            on_reward_claimed(m_reward);
+        }
 
         return true;
     }
@@ -83,9 +100,10 @@
         m_widget_festival_crate = null;
     }
 
-    void invoke_show(RewardBase reward, params object[] args)
+    void invoke_show(RewardBase reward, System.Action<RewardBase> on_reward_claimed, params object[] args)
     {
         m_reward = reward;
+        m_on_reward_claimed = on_reward_claimed;
         base.show(args);
     }
 }
